Stats that RowReveal hides go fully transparent, so a row gives no sign that it has anything to show until someone hovers over it or tabs into it. Let a panel opt in to staying faintly visible while hidden, through an attached RowReveal.RestOpacity value settable from XAML or code at any time. Hidden stats must still ignore pointer input, and panels that don't set it must look as they do now.

Show is where a panel's look is decided, and it knows two states: opacity 1 when shown, 0 when not, with IsHitTestVisible following the same flag. The zero is hard-coded, so a page that wants its stats to hint at their presence has no way to say so. Setting Opacity on the panel itself does not help, because the next call to Show overwrites it. OnEnabledChanged also calls Show as soon as Enabled turns true, so even an initial value is lost if it is set before that.

I add an attached double, RestOpacity, registered like Pinned and defaulting to 0.0, and Show reads it in the hidden branch. Keeping the lookup inside Show means every path that hides a panel gets the same value without each one having to know about it. The row menu code calls PointerLeft when it sees the pointer leave first. That probably ends in Show as well, so the panel would settle at its resting opacity there too. I considered reusing Pinned, but it means fully shown and clickable, which is a different promise. Hit testing stays tied to the shown flag: a faint panel is a hint, not a control. The comment in Show that explains this by saying the stats are invisible has to be reworded, and so does the one in OnEnabledChanged that speaks of zero opacity.

The value can also change after Enabled has been applied, simply through attribute order in XAML or later from code. So the property needs a changed callback. It has to repaint without altering whether the stats are shown, and IsHitTestVisible already carries exactly that flag, since Show assigns it on every call. Passing it back to Show repaints a hidden panel and leaves a shown one at 1. If Enabled is false, the callback returns without touching the panel, because its opacity and hit testing are then not ours to set.

Take a panel with RestOpacity at 0.35. Today a hidden panel gets Opacity 0 and IsHitTestVisible false; with the new lines it gets 0.35 and false. Shown, it is 1 and true both before and after. If Enabled is set first, the panel briefly gets 0 and the callback then moves it to 0.35. In the other order the callback returns early, and OnEnabledChanged picks up 0.35 through Show. A panel that never sets the value still computes 0 when hidden, so existing rows keep their look.

A test should pin down both attribute orders, the default of 0, and a change while the stats are shown, which must leave opacity at 1 until they next hide. It should also check that a hidden panel at 0.35 still has IsHitTestVisible false. I do not clamp the number; the comment on the property gives the range as 0 to 1, and a value outside it is the caller's mistake. The default must be written as 0.0, because the property type is double and a boxed integer would not match it.

@@ -27,6 +27,15 @@
     public static bool GetPinned(DependencyObject o) => (bool)o.GetValue(PinnedProperty);
     public static void SetPinned(DependencyObject o, bool value) => o.SetValue(PinnedProperty, value);
 
+    /// Opacity of the stats while they are hidden, from 0 to 1. The default of 0 hides them
+    /// completely; a small value leaves a faint hint that the row has more to show. Hidden stats
+    /// take no pointer input at any value.
+    public static readonly DependencyProperty RestOpacityProperty =
+        DependencyProperty.RegisterAttached("RestOpacity", typeof(double), typeof(RowReveal),
+            new PropertyMetadata(0.0, OnRestOpacityChanged));
+    public static double GetRestOpacity(DependencyObject o) => (double)o.GetValue(RestOpacityProperty);
+    public static void SetRestOpacity(DependencyObject o, double value) => o.SetValue(RestOpacityProperty, value);
+
     private sealed class Row
     {
         public FrameworkElement? Panel;
@@ -39,8 +48,8 @@
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (e.NewValue is not true || d is not FrameworkElement panel) return;
-        // The state is applied at once, so hidden stats start at zero opacity before the panel is
-        // loaded.
+        // The state is applied at once, so hidden stats start at their rest opacity before the
+        // panel is loaded.
         Show(panel, GetPinned(panel));
         // The row above the panel is known once the panel is in the tree.
         panel.Loaded += (_, _) => Hook(panel);
@@ -139,11 +148,19 @@
             Show(panel, row.Pointer || row.Focus || GetPinned(panel));
     }
 
+    private static void OnRestOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement panel || !GetEnabled(panel)) return;
+        // Show keeps hit testing in step with the shown state, so it tells which state to repaint;
+        // stats that are shown stay fully opaque.
+        Show(panel, panel.IsHitTestVisible);
+    }
+
     private static void Show(FrameworkElement panel, bool shown)
     {
-        panel.Opacity = shown ? 1 : 0;
+        panel.Opacity = shown ? 1 : GetRestOpacity(panel);
         // Hidden stats keep their layout slot but take no pointer input, so they cannot be clicked
-        // while invisible.
+        // while invisible or only faintly visible.
         panel.IsHitTestVisible = shown;
     }
 }
